A message dialog opened through CustomMessageDialog waits until somebody closes it. On an unattended machine one forgotten message holds up the calling code indefinitely, and the caller has no way to limit the wait.

Let callers give a time limit when showing a dialog, both with a WPF Window owner and with a native window handle. When the limit runs out, the dialog should close by itself and the caller should get an outcome it can tell from a cancel, an invalid outcome or a real button choice by Index. Existing calls must keep compiling and waiting without limit.

Both owner-taking Show overloads end the same way: they call window.ShowDialog() and then read viewModel.Result. ShowDialog returns only when the window closes, and nothing around those calls closes it except whatever the person at the screen does. If nobody is there, the statement after it is never reached and the calling code stays where it is.

The need follows from that. A caller that runs an import overnight and wants to mention a warning has to choose between not showing it and risking a stop until morning. It cannot work around this from outside either, because the window is a local variable inside Show and is never handed out. The limit therefore has to live here, next to the blocking call.

The first design question is what the caller gets back when time runs out. Returning the default button would be convenient, but it would turn silence into consent, and a default button can well be the one that starts something. Returning CanceledResult would be safer, yet it would hide whether a person declined or nobody was present. Those are different facts, and an unattended caller is exactly the one that cares about the difference.

The class already has a pattern for this: sentinel results told apart by Index, with -1 for a cancel and -2 for an invalid outcome. I add TimedOutResult with TimedOutResultIndex equal to -3 and build it as the others are built, with two empty strings and false for the last argument. A caller that handles only the first two never meets the third, since it appears only when a limit was asked for.

Next is how the limit enters the signature. An optional parameter at the end of each Show would compile for existing source, but it would change the compiled signature, so any assembly not rebuilt together with this one would fail to find the method. Separate overloads avoid that. They take the TimeSpan straight after the owner, where it is required, so a call whose second argument is the message string still binds to the overload it binds to today.

The existing signatures then become thin: each passes Timeout.InfiniteTimeSpan and the remaining arguments in the same order. That value is the platform's usual way of saying no limit, and it leaves TimeSpan.Zero with its natural meaning of closing at the first opportunity. Had I used zero for no limit, a caller computing the remaining time as a difference would get an endless wait precisely when its time was used up.

The waiting itself belongs in one private helper, ShowModal, which both overloads call. It returns true if the limit closed the window and false otherwise, so each overload picks TimedOutResult or viewModel.Result in one expression. Merging the two overloads completely is tempting, since they are close copies, but owner handling differs between them and that clean-up is not needed for this feature.

For the clock I use DispatcherTimer rather than a System.Timers timer. The latter raises its event on a pool thread by default, and closing a WPF window from there fails because the window belongs to the thread that created it. A DispatcherTimer created just before ShowDialog ticks on that same thread, and the modal loop processes its ticks while the calling code is blocked. No marshalling or locking is needed, and the flag set in the handler can be a plain local.

Take a call with a null Window, the message "Import finished" and a limit of thirty seconds, with nobody present. Under the present lines there is no place for the thirty seconds, and the equivalent call sits in ShowDialog for as long as the window stays open. Under the new lines the timer ticks after about thirty seconds, stops itself, sets isTimedOut and closes the window. ShowModal returns true and the caller receives a result whose Index is -3.

Now let someone press a button after five seconds in the same call. The window starts to close, the timer stops, ShowModal returns false, and the caller receives viewModel.Result, the same property that is read today. A call without a limit goes through the first branch of ShowModal, which creates no timer at all and just runs ShowDialog, so its outcome is also viewModel.Result.

The edge between answering and timing out needs care. If a Closing handler pumps messages, for instance by showing another box, a tick could arrive while the window is already closing, and calling Close at that moment throws. Stopping the timer in Closing removes that case: once the window has begun to close, the limit no longer applies. The price is that a close which is then refused leaves the dialog without a limit, which I accept. I still have to check that MessageDialogWindow does not refuse an ordinary Close, because after such a refusal a later answer would be reported as a timeout.

The timer also has to stop if ShowDialog throws, otherwise a stray tick would later try to close a window nobody is waiting for; hence the finally in the helper. A negative limit other than the infinite value, or one too long for the timer, is rejected by the Interval setter with an ArgumentOutOfRangeException. I leave that to the platform instead of inventing a second rule, and since ShowModal runs inside the try of each overload, it takes the same route as any other failure there.

The opening comment describes the shared steps as ending with reading the view model's Result, which is no longer the whole story, so it has to mention the limit. The comment on the index constants has to name the third value too. The wrapper that exposes the cancel and invalid indexes as its own properties keeps working as it is; offering the new index there is a separate decision, because none of its calls pass a limit.

Tests should run on an STA thread. One should show a dialog with a short limit, leave it alone, and check that the call returns with Index equal to TimedOutResultIndex, once with a null Window and once with IntPtr.Zero. Another should close the window well before a generous limit and check that the result is not the timeout one. A third should confirm that the three sentinel indexes differ, and that a limit of minus five seconds throws instead of waiting.

@@ -3,7 +3,8 @@
  * as a CustomMessageDialogResult. Both public Show paths take the same steps: fill a missing
  * header from the caption or the image, fill a missing caption from the entry assembly name, build
  * a MessageDialogViewModel, make it the DataContext of a MessageDialogWindow, attach an owner,
- * block in ShowDialog and then read the view model's Result. The owner is either a WPF Window or a
+ * block in ShowDialog and then read the view model's Result, or return TimedOutResult if a given
+ * time limit closed the window first. The owner is either a WPF Window or a
  * native window handle, and the overload without an owner passes a null Window. Button definitions
  * are strings made from the constants below.
  */
@@ -90,10 +91,20 @@
                                                     InvalidResultIndex, false);
 
         /// <summary>
-        /// A caller can tell a cancel (-1) from an invalid outcome (-2) by Index alone.
+        /// A caller can tell a cancel (-1), an invalid outcome (-2) and an expired time limit (-3)
+        /// apart by Index alone.
         /// </summary>
         public const int CanceledResultIndex = -1;
         public const int InvalidResultIndex = -2;
+        public const int TimedOutResultIndex = -3;
+
+        /// <summary>
+        /// Returned only by the Show overloads with a time limit, when the limit ran out before
+        /// the dialog was answered. No button is taken as chosen, not even the default one.
+        /// </summary>
+        public static CustomMessageDialogResult TimedOutResult =
+                      new CustomMessageDialogResult(string.Empty, string.Empty,
+                                                    TimedOutResultIndex, false);
 
         // caption for custom dialog
         private static string _assemblyName = null;
@@ -138,6 +149,24 @@
         }
 
         public static CustomMessageDialogResult Show(Window owner, string message,
+                                                     string header = null,
+                                                     string buttonsDefinition = ButtonsOk,
+                                                     MessageBoxImage image =
+                                                         MessageBoxImage.None,
+                                                     int defaultIndex = 0,
+                                                     string caption = null,
+                                                     bool isVisibleNoMoreBox = false)
+        {
+            return Show(owner, System.Threading.Timeout.InfiniteTimeSpan, message, header,
+                        buttonsDefinition, image, defaultIndex, caption, isVisibleNoMoreBox);
+        }
+
+        /// <summary>
+        /// Closes the dialog and returns TimedOutResult if it is not answered within timeout.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static CustomMessageDialogResult Show(Window owner, TimeSpan timeout,
+                                                     string message,
                                                      string header = null,
                                                      string buttonsDefinition = ButtonsOk,
                                                      MessageBoxImage image =
@@ -177,11 +206,9 @@
                 {
                     window.Owner = owner;
                 }
-                // ShowDialog blocks until the window closes, and Result is read only after that,
-                // as the outcome of the closed window.
-                window.ShowDialog();
-
-                result = viewModel.Result;
+                // ShowModal blocks until the window closes, and Result is read only after that,
+                // as the outcome of the closed window, unless the time limit closed it.
+                result = ShowModal(window, timeout) ? TimedOutResult : viewModel.Result;
             }
             catch (Exception ex)
             {
@@ -197,6 +224,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Blocks in ShowDialog until the window closes. Returns true if the time limit closed it
+        /// and false if it closed in any other way.
+        /// </summary>
+        private static bool ShowModal(Window window, TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                window.ShowDialog();
+                return false;
+            }
+
+            bool isTimedOut = false;
+            // A DispatcherTimer ticks on the thread of the window, inside the modal loop, so the
+            // handler may close the window directly.
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = timeout };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                isTimedOut = true;
+                window.Close();
+            };
+            // Once the window is closing the limit no longer applies, and calling Close again
+            // at that point would throw.
+            window.Closing += (sender, e) => timer.Stop();
+
+            try
+            {
+                timer.Start();
+                window.ShowDialog();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+
+            return isTimedOut;
         }
 
         private static void ShowFallbackBox(MessageDialogViewModel vm,
@@ -298,6 +364,23 @@
                                                      string caption = null,
                                                      bool isVisibleNoMoreBox = false)
         {
+            return Show(ownerPtr, System.Threading.Timeout.InfiniteTimeSpan, message, header,
+                        buttonsDefinition, image, defaultIndex, caption, isVisibleNoMoreBox);
+        }
+
+        /// <summary>
+        /// Native owner variant with a time limit, which works as in the Window overload.
+        /// </summary>
+        public static CustomMessageDialogResult Show(IntPtr ownerPtr, TimeSpan timeout,
+                                                     string message,
+                                                     string header = null,
+                                                     string buttonsDefinition = ButtonsOk,
+                                                     MessageBoxImage image =
+                                                          MessageBoxImage.None,
+                                                     int defaultIndex = 0,
+                                                     string caption = null,
+                                                     bool isVisibleNoMoreBox = false)
+        {
             CustomMessageDialogResult result = CanceledResult;
             Window window = null;
             try
@@ -325,9 +408,7 @@
                     var windowInteropHelper = new WindowInteropHelper(window)
                                                   { Owner = ownerPtr };
                 }
-                window.ShowDialog();
-
-                result = viewModel.Result;
+                result = ShowModal(window, timeout) ? TimedOutResult : viewModel.Result;
             }
             catch (Exception ex)
             {
